The station harness can only give a test the log lines written since the window opened, and it reads them once, at the moment of the call. A test that acts several times has to count lines from every earlier step to check the last one. A test that checks a line the window writes a little later has to hope the line is already there. Tests need a way to set a point in the log and read only what follows it. They also need to wait a short while for a given line to appear after that point, without changing what `Logged()` returns today.

Today `Logged()` asks `System_Bll.GetSystemLog` for this station's rows, keyed by `FrmLogin.LocalIP`. It keeps the rows whose `CreateTime` is at or after `opened`, the moment the `Station` was built, and returns their `LogMessage` strings. That is the only view of the log a test gets. It always reaches back to the opening of the window, and it is a single snapshot.

Two things follow. First, a test that does several steps and cares about the last one has to know how many matching lines the earlier steps left behind. The MES tests already count "MES接口WI1032条码邦定失败" across two `Type` calls. A test that wanted to check only the second call would have to subtract. Second, the window logs from its own threads, so a line caused by an action may land a moment after the action returns. `Assert.Contains` on one snapshot then depends on timing. The file already has `Until` for this: it polls up to 100 times at 100 ms and then checks once more. Nothing ties it to the log, though.

I want a movable starting point beside `opened`, not in place of it. `opened` is readonly and `Logged()` is used as "since the window opened" by existing tests, so both stay as they are. I add a private `mark` field. The constructor sets it to `opened`, so before any call to the new `Mark()` the marked view equals `Logged()`. `Mark()` sets it to `DateTime.Now`. `LoggedSinceMark()` returns the lines from `mark` on. Both public readers go through one private `LoggedFrom(DateTime)`, which holds the query that `Logged()` holds today, with the same `>=` comparison. That keeps the filter in one place and cannot drift between the two views.

For waiting I add `WaitLogged(string line, int count = 1)`. It is `Until` over "`LoggedSinceMark()` holds `line` at least `count` times". It inherits the same roughly ten second budget and the same final check, and it returns the bool so the test writes `Assert.True(station.WaitLogged(...))` just as it does with `Until`. It waits on the marked view rather than on `Logged()` on purpose. A line left over from before the mark must not satisfy the wait, or the wait would prove nothing.

I considered having `RunMes` move the mark itself, since restarting the MES stand-in is a natural step boundary. That would be a hidden side effect on a method that tests call for other reasons, including `RunMes(null)` before `Dispose`. An explicit `Mark()` keeps the boundary where the test puts it. I also considered giving `Until` a timeout parameter, but the wait budget is not the gap here. The gap is that the log has no starting point a test can move.

Edge cases. The comparison stays `>=`, so a line stamped in the same instant as the mark counts as after it. The timestamps come from the database while the mark comes from `DateTime.Now` on the test machine. That is the same assumption `opened` already rests on, and it probably holds because the log store is local. If `CreateTime` is stored with coarser precision than `DateTime`, a line written just after `Mark()` could in principle read as slightly earlier. Tests should therefore call `Mark()` before the action, not in the middle of it. `count` below 1 makes the wait succeed at once, which is harmless. `mark` is read from the polling loop on the test thread only, so it needs no locking.

An example. Suppose the first `Type("S1", "K1", "V1")` leaves one binding-failure line and the second `Type("S1", "K1", "")` leaves one more. Today `Logged().Count(...)` after the second call is 2, and there is no call that gives just the second one. With `station.Mark()` before the second `Type`, `LoggedSinceMark()` holds one such line, while `Logged()` still gives 2 exactly as before. `WaitLogged("MES接口WI1032条码邦定失败")` returns true once that line appears, and false after the ten seconds if it never does, even though an older copy sits before the mark.

A test should pin down three things. Right after construction, `LoggedSinceMark()` equals `Logged()`. After `Mark()` and an action that logs, the marked view holds only the new lines and `Logged()` still holds the old ones too. `WaitLogged` returns false for a line that was logged only before the mark.

@@ -34,6 +34,9 @@
         public readonly Thread Polling;
         private readonly Thread ui;
         private readonly DateTime opened = DateTime.Now;
+        // Where LoggedSinceMark and WaitLogged start reading; the opening of the window until
+        // Mark moves it.
+        private DateTime mark;
 
         static Station()
         {
@@ -59,6 +62,7 @@
             // Fails the test if Shown has not fired within 30 seconds.
             Assert.True(shown.Wait(30000), "the window did not open");
             Form = form;
+            mark = opened;
             // Taken by reflection so that tests and Dispose can observe when polling ends.
             Polling = (Thread)typeof(Frmwt).GetField("receiveDataThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             RunMes("mes.json");
@@ -117,8 +121,25 @@
         /// <summary>This station's log lines written since the window opened.</summary>
         public string[] Logged()
         {
+            return LoggedFrom(opened);
+        }
+
+        /// <summary>This station's log lines written since the last Mark, or since the window opened if there was none.</summary>
+        public string[] LoggedSinceMark()
+        {
+            return LoggedFrom(mark);
+        }
+
+        /// <summary>Starts a new stretch of the log, so that LoggedSinceMark and WaitLogged leave out earlier lines.</summary>
+        public void Mark()
+        {
+            mark = DateTime.Now;
+        }
+
+        private string[] LoggedFrom(DateTime from)
+        {
             return System_Bll.GetSystemLog(FrmLogin.LocalIP).Rows.Cast<DataRow>()
-                .Where(r => (DateTime)r["CreateTime"] >= opened).Select(r => (string)r["LogMessage"]).ToArray();
+                .Where(r => (DateTime)r["CreateTime"] >= from).Select(r => (string)r["LogMessage"]).ToArray();
         }
 
         public static bool Until(Func<bool> condition)
@@ -128,6 +149,13 @@
             for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(100);
             return condition();
+        }
+
+        /// <summary>Waits as Until does for the line to be logged at least count times since the last Mark.</summary>
+        public bool WaitLogged(string line, int count = 1)
+        {
+            // Lines from before the mark do not count, so a stale copy cannot end the wait.
+            return Until(() => LoggedSinceMark().Count(l => l == line) >= count);
         }
 
         public void Dispose()
